When a TeX pattern file uses a bare carriage return as its line ending, the first character after a %-comment is read twice. A line such as .ab4c that follows a comment line starts with two dots instead of one, so a pattern or exception word in that position is silently stored wrong and never matches the text it was written for. Files with bare CR line endings should load exactly like the same files with LF or CR LF endings, wherever the comments stand. Results for LF and CR LF files must not change.

The fault starts in IsNewLine. It looks like a plain test, but when charCode is a carriage return it moves the input on. It fetches the next character into charCode, and if that is not a line feed it also copies it into charCode1. After a lone CR, the first character of the next line is therefore both the current character and the pending one. The getter returns true even though charCode no longer holds a line break.

That state is only safe if the very next step is a Read, because Read takes charCode1 first and so replays the same character once. A loop that skips whitespace while IsSpace holds works this way, since it calls Read straight after the test. The %-comment loop does not. It calls Read, tests IsNewLine and breaks out, and scanning resumes with charCode already on the next line's first character and a duplicate waiting in charCode1. When that character begins a token, it is used as current and then delivered again.

Take the input "% x", CR, ".ab4c". Today the comment loop reaches the CR, and IsNewLine sets charCode to '.' and charCode1 to '.'. The loop breaks, the dot is not a space, and the token comes out as "..ab4c". With "1ba" after the comment it would be "11ba". Neither raises an error at this point, so the dictionary would simply lack the intended entry. With CR LF in the same place, the getter leaves charCode on '\n' and nothing pending, which is why the ordinary endings behave.

The smallest remedy would be an extra Read after the break in the comment loop, and that would also work for LF and CR LF. There charCode is a real '\n', so the extra call would step over it, and where the next character starts a comment or token, that character would be current whichever ending was met. But it would leave a property that changes state when it is read, so the next caller could fall into the same trap. I prefer to fold line endings in Read, where the pending character is already managed, and make IsNewLine a pure comparison.

In the new Read, a CR taken from the input becomes '\n', and the character after it goes into charCode1, unless it is a line feed, in which case the slot is cleared. For the first example the comment loop now stops with charCode equal to '\n' and '.' pending. IsSpace is then true, one Read delivers the dot, and the token is ".ab4c". The CR LF form stops on '\n' with nothing pending, as it does now.

The single pending slot is free when the folding happens. Either charCode came from charCode1, which is then reset to -1, or it came from the reader because charCode1 was already -1. Two CRs in a row work as well: the second waits in the slot and is folded by the next Read. A '^' after a CR also waits there and still starts an escape when it is taken. A CR at the very end stores -1, which means an empty slot, and the next Read asks the reader again and gets the end of the stream.

Escapes need some care. ^^M yields 13, which IsNewLine accepts as a line break today. If I folded that value too, I could overwrite a pending character, because a single hex digit such as the d in ^^dx also gives 13 while x is waiting. So folding applies only to a raw CR, ahead of the '^' branch, and IsNewLine keeps accepting '\r' for the escaped case.

Tests should load the same small pattern file with LF, CR LF and bare CR endings, with a comment directly before a pattern and before an exception word, and expect identical Hyphenate results. A file ending in a bare CR and one with blank CR lines after a comment are worth adding. The fallback dictionary is loaded through the stream overload of Load, so in-memory streams are a natural way to feed these cases.

@@ -535,6 +535,7 @@
               do
               {
                 Read();
+                // The line break stays current, and the next pass skips it as whitespace.
                 if (IsNewLine)
                   break;
               }
@@ -590,33 +591,11 @@
       bool IsSpace => charCode != -1 && (char.IsSeparator((char)charCode) || IsNewLine);
 
       /// <summary>
-      /// This getter advances the input when it sees CR. CR LF then reads as one line break ending
-      /// on '\n'. After a lone CR, the following character is both current and pending, so the next
-      /// Read replays it.
-      /// </summary>
-      bool IsNewLine
-      {
-        get
-        {
-          if (charCode == '\n')
-            return true;
-
-          if (charCode == '\r')
-          {
-            if (charCode1 == -1)
-              charCode = reader.Read();
-            else
-            {
-              charCode = charCode1;
-              charCode1 = -1;
-            }
-            if (charCode != '\n')
-              charCode1 = charCode;
-            return true;
-          }
-          return false;
-        }
-      }
+      /// Only tests the current character and never advances the input. Read has already turned CR
+      /// and CR LF into '\n', so a '\r' seen here comes from a ^^ escape such as ^^M; it still
+      /// counts as a line break.
+      /// </summary>
+      bool IsNewLine => charCode == '\n' || charCode == '\r';
 
       /// <summary>
       /// &amp;&amp; binds tighter than ||, so the -1 guard covers only the letter-or-digit test;
@@ -625,7 +604,8 @@
       bool IsPatternChar => charCode != -1 && char.IsLetterOrDigit((char)charCode) || charCode == '.' || charCode == '-';
 
       /// <summary>
-      /// Does nothing after end of stream and otherwise takes the pending character first. A ^^
+      /// Does nothing after end of stream and otherwise takes the pending character first. CR LF and
+      /// a lone CR both become one '\n', with the character after a lone CR left pending. A ^^
       /// pair starts an escape: two lowercase hex digits give that code, so ^^e9 gives 233, and any
       /// other character c gives (c + 64) &amp; 127. A lone ^ is kept, with the character after it
       /// left pending.
@@ -642,7 +622,16 @@
           else
             charCode = reader.Read();
 
-          if (charCode == '^')
+          if (charCode == '\r')
+          {
+            // charCode1 is always free here. A CR produced by a ^^ escape does not pass through this
+            // branch, because such an escape may already have left a character pending.
+            charCode = '\n';
+            charCode1 = reader.Read();
+            if (charCode1 == '\n')
+              charCode1 = -1;
+          }
+          else if (charCode == '^')
           {
             charCode1 = reader.Read();
             if (charCode1 == '^')
